Every unit number in the two TimeSpanScale enums under the bcl TimeSpan and DateTime messages is written four times: twice per member in each enum. These are fixed wire values, and nothing makes the repeats agree, so a slip in one spot would compile and silently give a unit a different number on the wire or in one of the messages. Each number should be stated once and hold for both messages. Member names, their order, the numbers 0 to 5 and 15, and the two separate enum types must stay as they are, so existing code and existing data keep working.

Both scale enums say the same thing over and over. In each of them a member such as HOURS carries a ProtoEnum attribute with Name HOURS and Value 1, and right below it the declaration itself reads HOURS = 1. The DateTime enum then repeats the whole arrangement, so the fact that hours are number 1 stands in four spots, and the same goes for the other six units.

The weakness is that these spots are independent. The attribute's Value is an override: it tells the serializer which number to use in place of the member's own constant. If someone changed only the attribute on MILLISECONDS from 4 to 6, the code would still compile, in-memory comparisons would still use 4, and the serializer would use 6. If someone changed both lines in one enum but not in the other, the two messages would disagree about a unit, although the comments promise identical numbers.

The first half of the answer is to drop the per-member ProtoEnum attributes. When a member of a contract enum has no such attribute, protobuf-net takes the member's name and its constant value, and here every attribute states exactly that name and exactly that value. Nothing is being remapped, so the attributes add no information. I keep the ProtoContract attribute with its Name on both enums: it is stated once per type, and I don't want to disturb how the serializer classifies the type.

The second half is to let the DateTime enum take its numbers from the TimeSpan one. Each member there becomes a cast of its counterpart, for instance HOURS = (int)TimeSpan.TimeSpanScale.HOURS. That is a constant expression, so it is legal as an enum initializer and is evaluated at compile time. Inside this namespace the simple name TimeSpan binds to the message class beside DateTime and not to the System type, because the enclosing namespace is searched before the namespaces brought in by using directives. No extra import or qualification is needed.

The more obvious way to remove the duplication is a single enum shared by both messages. I reject it because callers depend on the two nested types: the helper that converts to and from these messages switches on Bcl.TimeSpan.TimeSpanScale.SECONDS in one place and Bcl.DateTime.TimeSpanScale.TICKS in another. Merging the types would break that source and alter the shape of the contract. Keeping both types and sharing only the numbers gets the benefit without touching anyone.

Two concrete values show that nothing moves. For HOURS on a DateTime, the present lines give a constant of 1 and an attribute Value of 1, so the serializer uses 1. Under the new lines the constant is the TimeSpan member cast to int, again 1, and with no override the serializer uses that. For MINMAX, the member that breaks the sequence, both routes give 15 today. Afterwards TimeSpan declares 15 and DateTime picks up the same 15 through the cast.

MINMAX is also why I keep explicit numbers in the TimeSpan enum instead of relying on automatic numbering. Left to count by itself, the member after TICKS would become 6. Even for 0 to 5, implicit numbering would tie the wire values to declaration order, and a harmless-looking reorder would then change the format. The numbers belong in plain sight, just in one spot.

Because the enum members stay compile-time constants, uses in case labels and in attribute arguments remain valid. Declaration order is the same in both types, so enumerating names or values gives the same sequence. The one thing that could notice is code that reflects over these members looking for ProtoEnum attributes. I think that is very unlikely for such small wire types, but a quick search for it is worthwhile before merging.

The comments have to follow. The header says the enums share members and numbers, which remains true but no longer tells the reader where the numbers live. The DateTime summary calls its enum a copy, which stops being accurate. I reword both, and the TimeSpan summary now says that its declarations are the sole source. Sharing the numbers does not share the member list: a new unit would still need a line in each enum, and the compiler would not ask for the second one.

A test should pin the format and not the way it is declared. It should check that both enums have the seven names with the literal numbers 0 to 5 and 15, written out in the test so that it does not lean on the code it guards. It should also serialize a message of each kind with HOURS and with MINMAX, check that the scale field carries 1 and 15, and read the bytes back to the same members. That would also confirm that the installed protobuf-net version falls back to the declared constants as I expect.

@@ -2,8 +2,9 @@
  * Gives the protobuf-net wire shapes for time spans, dates and GUIDs as plain messages. TimeSpan
  * and DateTime each hold a signed offset measured in the unit chosen by their own scale enum,
  * while Guid holds two fixed 64-bit halves and adds value equality and a copy method. The two
- * scale enums share the same members and numbers but are separate nested types, so a value of one
- * must be converted by number to the other.
+ * scale enums share the same members, and the DateTime one takes its numbers from the TimeSpan
+ * one, but they are separate nested types, so a value of one must be converted by number to the
+ * other.
  */
 namespace ProtoBuf.Message.bcl
 {
@@ -48,31 +49,19 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Numbers 0 to 5 run from days down to ticks; MINMAX jumps to 15, and all of them are
-        /// fixed wire values.
+        /// Numbers 0 to 5 run from days down to ticks; MINMAX jumps to 15. They are fixed wire
+        /// values and are stated only here: the serializer takes each member's name and number
+        /// from its declaration, and DateTime.TimeSpanScale refers back to these members.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"TimeSpanScale")]
         public enum TimeSpanScale
         {
-            [global::ProtoBuf.ProtoEnum(Name = @"DAYS", Value = 0)]
             DAYS = 0,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"HOURS", Value = 1)]
             HOURS = 1,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"MINUTES", Value = 2)]
             MINUTES = 2,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"SECONDS", Value = 3)]
             SECONDS = 3,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"MILLISECONDS", Value = 4)]
             MILLISECONDS = 4,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"TICKS", Value = 5)]
             TICKS = 5,
-
-            [global::ProtoBuf.ProtoEnum(Name = @"MINMAX", Value = 15)]
             MINMAX = 15,
         }
     }
@@ -112,26 +101,19 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// A copy of TimeSpan.TimeSpanScale with identical numbers, declared separately under
-        /// DateTime.
+        /// Same members as TimeSpan.TimeSpanScale, each taking its number from there. It is still
+        /// a separate type, so a unit added to one enum has to be added to the other as well.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"TimeSpanScale")]
         public enum TimeSpanScale
         {
-            [global::ProtoBuf.ProtoEnum(Name = @"DAYS", Value = 0)]
-            DAYS = 0,
-            [global::ProtoBuf.ProtoEnum(Name = @"HOURS", Value = 1)]
-            HOURS = 1,
-            [global::ProtoBuf.ProtoEnum(Name = @"MINUTES", Value = 2)]
-            MINUTES = 2,
-            [global::ProtoBuf.ProtoEnum(Name = @"SECONDS", Value = 3)]
-            SECONDS = 3,
-            [global::ProtoBuf.ProtoEnum(Name = @"MILLISECONDS", Value = 4)]
-            MILLISECONDS = 4,
-            [global::ProtoBuf.ProtoEnum(Name = @"TICKS", Value = 5)]
-            TICKS = 5,
-            [global::ProtoBuf.ProtoEnum(Name = @"MINMAX", Value = 15)]
-            MINMAX = 15,
+            DAYS = (int)TimeSpan.TimeSpanScale.DAYS,
+            HOURS = (int)TimeSpan.TimeSpanScale.HOURS,
+            MINUTES = (int)TimeSpan.TimeSpanScale.MINUTES,
+            SECONDS = (int)TimeSpan.TimeSpanScale.SECONDS,
+            MILLISECONDS = (int)TimeSpan.TimeSpanScale.MILLISECONDS,
+            TICKS = (int)TimeSpan.TimeSpanScale.TICKS,
+            MINMAX = (int)TimeSpan.TimeSpanScale.MINMAX,
         }
     }
 
